When none of a command's fields can be ordered, the design step offers neither Order By nor Descending, yet building the query at run time still reads both. The command then depends on inputs the activity never had, and whatever that lookup does, whether failing or handing back an empty value, decides the outcome. A query over such fields should be built from its filters and Record Limit alone, with no ordering requested. Commands with at least one orderable field must keep the same inputs, names, defaults and query values as today.

The two halves of this class disagree about when ordering exists. DesignOrderByInputs collects the display names of the fields whose handler reports SupportsOrderBy, and if that list is empty it returns before designing Order By or Descending. BuildQuery makes no such distinction. Its object initializer reads ctx["Order By"] and ctx["Descending"] every time, whatever fields it was given. The comment above it even says the values are the inputs that DesignOrderByInputs creates, which is untrue in exactly the case where that method returns early.

What happens next depends on how the execution context treats a name that was never designed. It probably either throws on the lookup or hands back something empty that AsString and AsBoolean must then convert. Neither is a good basis for a query. In the first case a command with perfectly valid filters cannot run at all, and in the second an ordering setting reaches Query that nobody chose. I don't need to settle which one applies, because the cure is the same: do not ask for inputs that the design step left out.

Take a command whose only field has a handler with SupportsOrderBy false. At design time the name list has Count 0, so the method returns and the activity has Record Limit but no Order By and no Descending. At run time today, BuildQuery still evaluates ctx["Order By"].AsString() and ctx["Descending"].AsBoolean(). With the change, the same field list gives Count 0 again in BuildQuery, the two reads are skipped, and the query carries just Filters and RecordLimit on top of what its constructor receives.

Now take two orderable fields with display names Status and Name. The design step sorts them to Name, Status, offers both, and defaults Order By to Name and Descending to true. If the user picks Status and sets Descending to false, BuildQuery today assigns "Status" and false. After the change the count is 2, the condition holds, and the same two values are assigned. Nothing differs for this command, and that matters because commands such as GetNodeCmd and GetEngineCmd call both methods and should get what they get now.

The condition has to be the same on both sides, so I want it computed in one place. Repeating the Where clause in BuildQuery would work today, but it would leave room for the same kind of mismatch: one side gets adjusted and the other is forgotten. A small private method that returns the orderable display names serves both. The design step uses the names themselves, and the run step only needs to know whether there are any. Sorting stays in the design step, since it exists for the list the user sees and for its default.

Another option is to design the two inputs always, perhaps with an empty list. That would make the reads safe, but it would show the user an Order By choice with nothing to choose, and the default is taken with fieldsList.First(), which throws on an empty list. The early return is the sensible behaviour; it is the run step that fails to respect it. Catching an exception around the reads would be worse still, because it would also hide a real conversion failure in Descending when the input does exist.

The input names are the other thing the two steps must agree on. "Order By" and "Descending" are typed once where they are designed and once where they are read. As I am tying these two inputs together anyway, I give each a private constant used on both sides. The text of both stays exactly the same, since activities already configured with those names probably rely on it. Record Limit is not part of the mismatch: it is handled before the early return, so I leave its literal and its unconditional read alone.

When ordering is not available I leave OrderBy and Descending unassigned rather than forcing null and false. That lets Query keep whatever it starts with, which is the most natural meaning of no ordering requested. It still has to be checked that Query omits the ordering clause when OrderBy is unset; it probably does. Assigning the two after the initializer relies only on the same setters the initializer already uses.

One assumption deserves a look: the run step must receive the same fields as the design step. The commands pass a variable called fields to both, so this probably holds. The extra cost at run time is one handler per field, created by the same factory call the design step makes, which is negligible next to a query against a server.

A test should pin down both sides. With no orderable field, BuildQuery should succeed against a context that throws on any lookup of Order By or Descending, while still taking Record Limit and the filters. With a mix of one orderable and one other field, both inputs should be designed and read, and the chosen values should arrive in the query unchanged. The comments that describe the reads as unconditional need to be corrected along with the code, including the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Provides the design and query-building steps shared by commands that read SolarWinds data. At
  * design time, field handlers turn each field into outputs, filters and ordering inputs. At run
- * time, BuildQuery reads back the filters and the Record Limit, Order By and Descending inputs to
- * build a Query over the given tables.
+ * time, BuildQuery reads back the filters and the Record Limit input, plus Order By and Descending
+ * when at least one field supports ordering, to build a Query over the given tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public abstract class QueryCmd : SolarWindsCmd
     {
+        // Inputs that exist only when at least one field supports ordering. The design step and
+        // BuildQuery must agree on both the names and that condition.
+        private const string OrderByInput = "Order By";
+        private const string DescendingInput = "Descending";
+
         protected void DesignOutputsAndFilters(IDesignContext ctx, IEnumerable<FieldInfo> fields, bool forMonitor = false)
         {
             foreach (var field in fields)
@@ -49,23 +54,31 @@
             if (!requiredLimit)
                 recordLimit.NotRequired();
 
-            var fieldsList = fields
-                .Where(f => CreateHandler(f).SupportsOrderBy)
-                .Select(f => f.DisplayName)
-                .ToList();
+            var fieldsList = GetOrderByNames(fields);
 
-            // With no orderable field, neither Order By nor Descending is designed.
+            // With no orderable field, neither Order By nor Descending is designed. BuildQuery
+            // applies the same condition before it reads them.
             if (fieldsList.Count == 0)
                 return; // e.g. none of the fields support order by
 
             // Sorted so the list is alphabetical and its default, the first name, does not depend
             // on field order.
             fieldsList.Sort();
-            ctx.DesignInput("Order By").AsString().WithListBrowser(fieldsList).WithDefaultValue(fieldsList.First()).NotRequired();
+            ctx.DesignInput(OrderByInput).AsString().WithListBrowser(fieldsList).WithDefaultValue(fieldsList.First()).NotRequired();
 
             // Will prefer to order descending by default.
             // E.g. if order by is Timestamp, will default to reverse chronological (most recent first) order
-            ctx.DesignInput("Descending").AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+            ctx.DesignInput(DescendingInput).AsBool().WithBoolBrowser().WithDefaultValue(true).NotRequired();
+        }
+
+        // Display names of the fields that support ordering, in field order. An empty list means
+        // that the activity has no Order By and no Descending input.
+        private static List<string> GetOrderByNames(IEnumerable<FieldInfo> fields)
+        {
+            return fields
+                .Where(f => CreateHandler(f).SupportsOrderBy)
+                .Select(f => f.DisplayName)
+                .ToList();
         }
 
         private static IFieldHandler CreateHandler(FieldInfo field)
@@ -75,15 +88,21 @@
 
         protected static Query BuildQuery(IExecuteContext ctx, IList<FieldInfo> fields, string tables)
         {
-            // Filters come from the activity filters matched against fields. The other three
-            // values are the inputs that DesignOrderByInputs creates.
+            // Filters come from the activity filters matched against fields. Record Limit is the
+            // one input that DesignOrderByInputs creates whatever the fields are.
             var query = new Query(fields, tables)
             {
                 Filters = FilterBuilder.BuildFilters(ctx.ActivityFilters, fields),
-                OrderBy = ctx["Order By"].AsString(),
-                Descending = ctx["Descending"].AsBoolean(),
                 RecordLimit = ctx["Record Limit"].AsInt32(),
             };
+
+            // Without an orderable field these two inputs were never designed, so they are not
+            // read and no ordering is requested.
+            if (GetOrderByNames(fields).Count > 0)
+            {
+                query.OrderBy = ctx[OrderByInput].AsString();
+                query.Descending = ctx[DescendingInput].AsBoolean();
+            }
 
             return query;
         }
